When a native object cannot be given the wrapper of its real class, the helpers quietly fall back to the class the caller asked for, and a variant of an unsupported type quietly reads as null. Types that fail to load from an assembly are skipped just as silently. Whoever then meets a failed cast or a missing value has nothing to go on. Each of these situations should leave a warning in the standard .NET trace output that names the classes, assembly or variant type involved. A repeated situation should not flood the output, and returned values must stay as they are.

Three decisions here lose information on purpose and tell nobody. In the wrapping code, `real` is used only when it is non-null and `type.IsAssignableFrom(real)` holds; otherwise `type` stays what the caller asked for and `Activator.CreateInstance` carries on. In the wrapper search, a `ReflectionTypeLoadException` is reduced to `e.Types`, and a name that matches nothing ends in a plain `return null`. In the variant reader, the `default` case returns null. Each fallback is reasonable, but the symptom turns up later and elsewhere, as an invalid cast or an absent value.

The fallback in the wrapping code has three separate causes, and I want them told apart. The native side may give an empty name, there may be no wrapper of that name, or a wrapper may exist without deriving from the requested class. The last is the most confusing, because the search compares only `t.Name`: two classes with the same short name in different namespaces are indistinguishable to it, and the first one wins. The warning therefore prints `FullName` for both the class found and the class requested. The missing wrapper is reported from the search itself, where the native name is at hand, so the wrapping code handles only the other two.

I send the warnings through `Trace.TraceWarning`. A private `TraceSource` would be tidier on paper, but its switch is off by default and a host would need some public handle to turn it on, which means new API for a diagnostic. `Trace.Listeners` is already reachable by any host, and the default listener shows the text in an attached debugger. Throwing is out of the question: callers live with the fallback today, and for internal native classes the lack of a wrapper is probably normal.

Volume is the real risk. The missing-wrapper answer is kept by `wrapperTypes.GetOrAdd`, so it comes up roughly once per name, but the mismatch and the unsupported variant can recur on every call, and an assembly that does not load fully is met again for each new name searched. I keep a concurrent set of messages already written and emit only when `TryAdd` succeeds. Using the text itself as the key is enough, since the texts are built from class names, assembly names, load errors and type codes, which are few. It also covers two threads running the same search at once. The cost is a string concatenation on the failing paths only.

For a partly loaded assembly I report how many entries of `types` are null out of the total, plus the message of the first non-null loader exception. Listing every loader exception could produce hundreds of nearly identical lines, while the first one usually names the missing dependency. If there is none, the message of `e` itself serves.

The variant reader needs one distinction before it can warn. Empty and null variants are documented to give null, yet they reach the same `default` as an unknown type, so warning there alone would raise false alarms. They get their own case. Take a variant whose type code is 7, a date: at present it reads as null with no trace. Afterwards it still reads as null, and the listeners receive "Native wrappers: Variant type 0x0007 (VT_DATE) is not supported; the value is read as null". A code of 0 gives null and no warning, both before and after. An array of doubles, code 0x2005, has no enum name, so the hexadecimal form carries the meaning there and the brackets show 8197.

Callers see no difference in results. `CFxBIMPropertiesContainter` takes the object from `UnMarshalVariant` as it does now, and the display representations that ask for an `OdDbIdMapping` with the real class looked up still get the same wrapper. One caveat is that a listener which throws would now throw through these helpers; that is the host's own choice of listener, and I do not swallow it.

A test should attach a collecting listener and read a hand-built variant block with code 7 twice, expecting null both times and exactly one warning, then blocks with codes 0 and 1, expecting null and silence. The reported set is static, so such a test has to use a code no other test has already triggered. The class mismatch and the missing wrapper need a live native object, so they probably belong with whatever integration tests exist.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Loader;
@@ -15,6 +16,20 @@
   /// Wrapper types by native class name; null when no loaded assembly has one.
   /// </summary>
   private static readonly ConcurrentDictionary<string, Type> wrapperTypes = new ConcurrentDictionary<string, Type>();
+
+  /// <summary>
+  /// The warnings WarnOnce has written, by their text; the values are not used.
+  /// </summary>
+  private static readonly ConcurrentDictionary<string, bool> reportedWarnings = new ConcurrentDictionary<string, bool>();
+
+  /// <summary>
+  /// Writes a warning to the trace listeners (System.Diagnostics.Trace) the first time this text
+  /// comes up. The helpers are called for every native object, so a repeated text is dropped.
+  /// </summary>
+  private static void WarnOnce(string message) {
+    if (reportedWarnings.TryAdd(message, true))
+      Trace.TraceWarning("Native wrappers: " + message);
+  }
 
   /// <summary>
   /// Wraps cPtr in a new T; zero gives null. genClass asks for the class the native object really
@@ -75,6 +90,11 @@
       Type real = string.IsNullOrEmpty(name) ? null : wrapperTypes.GetOrAdd(name, FindWrapperType);
       if (real != null && type.IsAssignableFrom(real))
         type = real;
+      else if (real != null)
+        WarnOnce("Class " + real.FullName + ", found for native class " + name + ", does not derive from the requested "
+          + type.FullName + "; the object is wrapped as the requested class");
+      else if (string.IsNullOrEmpty(name))
+        WarnOnce("A native object requested as " + type.FullName + " gives no class name; it is wrapped as the requested class");
     }
     return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { cPtr, cMemoryOwn }, null);
   }
@@ -91,12 +111,17 @@
         types = assembly.GetTypes();
       } catch (ReflectionTypeLoadException e) {
         types = e.Types;
+        int failed = Array.FindAll(types, x => x == null).Length;
+        Exception cause = Array.Find(e.LoaderExceptions, x => x != null) ?? e;
+        WarnOnce(failed + " of " + types.Length + " types of assembly " + assembly.FullName
+          + " do not load and are not searched for wrappers; first error: " + cause.Message);
       }
       foreach (Type t in types) {
         if (t != null && t.Name == name && t.IsClass && !t.IsAbstract && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(IntPtr), typeof(bool) }, null) != null)
           return t;
       }
     }
+    WarnOnce("No wrapper class found for native class " + name + "; its objects are wrapped as the class the caller asks for");
     return null;
   }
 
@@ -169,7 +194,8 @@
 
   /// <summary>
   /// Reads a native VARIANT: its type code at offset 0, its value at offset 8. Empty, null and
-  /// zero give null; unknown types give null too. The caller still frees the variant
+  /// zero give null; unknown types give null too, with a warning to the trace listeners the first
+  /// time each type comes up. The caller still frees the variant
   /// (TD_RootIntegrated_Globals.DeleteVariant).
   /// </summary>
   public static object UnMarshalVariant(IntPtr variant) {
@@ -190,7 +216,11 @@
       case VarEnum.VT_BOOL: return Marshal.ReadInt16(value) != 0;
       case VarEnum.VT_BSTR: return Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(value));
       case VarEnum.VT_LPWSTR: return Marshal.PtrToStringUni(Marshal.ReadIntPtr(value));
-      default: return null;
+      case VarEnum.VT_EMPTY: case VarEnum.VT_NULL: return null;
+      default:
+        int code = (ushort)Marshal.ReadInt16(variant);
+        WarnOnce("Variant type 0x" + code.ToString("X4") + " (" + (VarEnum)code + ") is not supported; the value is read as null");
+        return null;
     }
   }
 }
